The console host can call methods and read fields or properties, but it cannot change them. "Name.Member = VALUE" is refused with "nothing named … taking '= VALUE'". The only way to set a value is the special-cased "slide" command, and it works only for sliders.

Setting public fields and properties should work on components, scene objects and engine classes, with the new value printed back. Values should also accept enum names, scene object names for GameObject members, and "null" for references. Method arguments then accept the same forms, so an enum parameter binds instead of failing the whole line.

Today `Follow` knows three shapes of line: "wait SECONDS", "slide NAME VALUE", and "Name.Method [argument]". In the third shape, everything after the first space becomes `rest`. `rest` is offered to each overload named `names[1]` on each candidate. When no overload binds, a field or property of that name is printed, but only if `rest` is empty. That condition is the gap. A line such as "Foo.bar = 2" splits into "Foo.bar" and "= 2". No method called bar exists, so the member lookup runs. It finds bar but is turned away because `rest` is not empty. Every candidate fails the same way, and the line ends with "nothing named Foo has bar taking '= 2'". Reading a member works; writing one has no path at all.

The "slide" command shows that writing is wanted. It hard-codes one component type and one property, `Slider.value`, because setting that property is how a drag is simulated. Any other toggle, speed, count or static setting needs a purpose-built method to poke it. Every such value is already reachable through the same candidate search that reads members.

So I want a fourth shape: "Name.Member = VALUE". I detect it right after `rest` is computed. If `rest` starts with "=", the line is an assignment, and the value is the text after the sign, trimmed. "Foo.bar = 2", "Foo.bar =2" and "Foo.bar = 2" all give the value "2". An empty value such as "Foo.bar =" gives "". That can set a string member to empty text, and it fails to convert for a number.

I considered just relaxing the `rest == ""` condition and parsing an "=" inside the member branch. That would run the method loop first, though. An overload of the same name taking a string would swallow "= 2" as its argument. Assignment should never call a method. So inside the candidate loop, an assigning line skips straight to a new `Assign` helper and never looks at `GetMethods`. If `Assign` succeeds, the command ends. If not, the next candidate is tried. This keeps the existing order: active objects first, then a named object and its components, then the UnityEngine class.

`Assign` mirrors how the method path treats instances. A `Type` candidate has a null instance and only static members make sense there. Any other candidate offers its instance members. I therefore look for a public field whose `IsStatic` matches `instance == null`. I also look for a non-indexed public property whose public setter has the matching staticness. Readonly and const fields count as missing, since neither is meant to be written after initialization. A property without a public setter is never picked. A candidate that has the name but cannot take a write gives way to the next one. That matters when a GameObject and one of its components are both candidates under the object's name.

The value is converted with the same `Convert` that method arguments use. A `FormatException`, `InvalidCastException` or `OverflowException` from conversion rejects that candidate, just as a failed conversion skips an overload. `InvalidCastException` is included because `ChangeType` throws it for target types it cannot produce. An exception from `Find`, on the other hand, still ends the command. This matches the existing comment that an unknown name ends a method call.

After setting, the member is read back and printed as "= " plus `Describe(...)`. That confirms what was stored and shows the result of any clamping a setter does. A property setter runs its own code, so setting a slider's value this way behaves like "slide", which stays as it is. A property with no public getter is set silently.

Assignments are only useful if values of the common member types can be written, and `Convert` today handles only `Transform` by name plus whatever `ChangeType` understands. `ChangeType` refuses enums with an `InvalidCastException`. The method path catches only `FormatException` and `IndexOutOfRangeException`, so an enum parameter currently ends the whole line instead of being skipped. I extend `Convert` in four ways. "null" yields null for any reference type except string. A `GameObject` is found by name, as a `Transform` already is. An enum is matched against `Enum.GetNames` ignoring case, and an unknown name throws a `FormatException`. Everything else still goes through `ChangeType` with the invariant culture.

The `FormatException` is deliberate. It means an overload taking an enum is skipped on a bad name, exactly as an int overload is skipped on "abc". Matching names myself instead of calling `Enum.Parse` directly also keeps numeric strings from sneaking in as undefined enum values.

Excluding string from the "null" rule matters. Without it, a method taking a string and given the text "null" would suddenly receive null. That is a silent change for callers who pass ordinary text. With the exclusion, text stays text.

These `Convert` changes reach method calls too, and a caller will notice. "Foo.Bar Fast" against a `Bar(SomeEnum)` overload now binds instead of printing "cannot follow" with a cast error. A GameObject parameter now takes an object's name. "null" now reaches a reference parameter as null where it previously went to `Find` or to `ChangeType` as text. One more visible change: a method argument that begins with "=" is now read as an assignment. That seems an acceptable cost, since no sensible argument starts with an equals sign.

Two messages change as well. The shape error at the top becomes "expected wait SECONDS, slide NAME VALUE, Name.Method [argument] or Name.Member = VALUE". When no candidate accepts an assignment, the final error reads "nothing named Foo has a settable bar taking '2'". It quotes the value rather than the raw "= 2". For non-assigning lines the final message is built exactly as before. The comments that describe `Follow`'s forms, `Convert`'s rules and the final throw are updated to match.

Two worked examples. First, "Foo.bar = 2" where Foo has a public int field bar. Today it prints "cannot follow: nothing named Foo has bar taking '= 2'". Afterwards, `assigning` is true and the value is "2". `Assign` finds the field and converts "2" to 2. It sets the field and prints "= 2" before the screen is printed. Second, "Time.timeScale = 0". Probably no scene object is named Time or has a component of that type name, so the only candidate is the UnityEngine class, with a null instance. If timeScale is a static field or property with a public setter, it is set to 0, printed back, and visible in the next screen's "timeScale" header. If it turns out to be read-only there, the line fails with the settable-member message rather than an exception from reflection.

A test should pin down several things. An assignment prints the value read back. A readonly field is passed over and the next candidate tried. A conversion failure on one candidate falls through to the next. Enum names bind ignoring case, in both assignments and method arguments. An unknown enum name skips the overload rather than ending the line. "null" clears a GameObject member while a string member set to "null" holds the text. A plain read with empty `rest` and an ordinary method call behave exactly as before.

@@ -41,9 +41,10 @@
     }
 
     /// <summary>
-    /// "wait SECONDS", "slide NAME VALUE", or "Name.Method [argument]", where Name is a component's
-    /// type, a scene object's name or an engine class, and a method of several parameters takes
-    /// them separated by commas. A field or property named instead of a method is printed.
+    /// "wait SECONDS", "slide NAME VALUE", "Name.Method [argument]" or "Name.Member = VALUE", where
+    /// Name is a component's type, a scene object's name or an engine class, and a method of several
+    /// parameters takes them separated by commas. A field or property named instead of a method is
+    /// printed, and one followed by "=" is set to the value and then printed.
     /// </summary>
     static void Follow(string line)
     {
@@ -51,6 +52,10 @@
         // "Foo.Bar" and "1, 2".
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
+        // A rest that starts with "=" names a field or property to set rather than a method
+        // argument, so "Foo.bar = 2" sets bar to the text after the sign, trimmed.
+        bool assigning = rest.StartsWith("=");
+        string value = assigning ? rest.Substring(1).Trim() : "";
         if (words[0] == "wait")
         {
             // The seconds are rounded to whole frames by Engine.Step, so "wait 0.5" runs 25 frames
@@ -69,7 +74,7 @@
         string[] names = words[0].Split('.');
         if (names.Length != 2)
         {
-            throw new Exception("expected wait SECONDS, slide NAME VALUE or Name.Method [argument]");
+            throw new Exception("expected wait SECONDS, slide NAME VALUE, Name.Method [argument] or Name.Member = VALUE");
         }
         // Candidates are ordered with active objects first; an object of that name contributes
         // itself and then its components, while any other object contributes its components of
@@ -83,6 +88,16 @@
             // A Type candidate has static members only, so it is invoked with a null instance.
             Type type = target as Type ?? target.GetType();
             object instance = target is Type ? null : target;
+            if (assigning)
+            {
+                // Methods are passed over when setting; a candidate without a settable member of
+                // that name, or whose member cannot hold the value, gives way to the next one.
+                if (Assign(type, instance, names[1], value))
+                {
+                    return;
+                }
+                continue;
+            }
             // Overloads without a string parameter are tried first, so "Foo.Bar 3" reaches
             // Bar(int) before Bar(string), which would accept any text.
             foreach (MethodInfo method in type.GetMethods().Where(method => method.Name == names[1]).OrderBy(method => method.GetParameters().Any(parameter => parameter.ParameterType == typeof(string))))
@@ -134,16 +149,88 @@
                 return;
             }
         }
-        // Reached only after every candidate failed to bind a method or to supply a readable
-        // member.
-        throw new Exception("nothing named " + names[0] + " has " + names[1] + (rest == "" ? "" : " taking '" + rest + "'"));
+        // Reached only after every candidate failed to bind a method, to supply a readable member
+        // or to take the assigned value.
+        throw new Exception("nothing named " + names[0] + " has " + (assigning ? "a settable " + names[1] + " taking '" + value + "'" : names[1] + (rest == "" ? "" : " taking '" + rest + "'")));
+    }
+
+    /// <summary>
+    /// Sets the public field or property of that name on the candidate and prints what it reads
+    /// back; false when the candidate has no such member that can be written or the value does not
+    /// convert to its type.
+    /// </summary>
+    static bool Assign(Type type, object instance, string name, string argument)
+    {
+        // A Type candidate offers its static members and any other candidate its instance members,
+        // matching how methods are invoked with a null instance or the target.
+        FieldInfo field = type.GetFields().FirstOrDefault(found => found.Name == name && found.IsStatic == (instance == null));
+        PropertyInfo property = type.GetProperties().FirstOrDefault(found => found.Name == name && found.GetIndexParameters().Length == 0 && found.GetSetMethod() != null && found.GetSetMethod().IsStatic == (instance == null));
+        // Readonly and const fields cannot be written, so they count as missing.
+        if (field != null && (field.IsInitOnly || field.IsLiteral))
+        {
+            field = null;
+        }
+        if (field == null && property == null)
+        {
+            return false;
+        }
+        object converted;
+        try
+        {
+            converted = Convert(argument, field != null ? field.FieldType : property.PropertyType);
+        }
+        catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+        {
+            return false;
+        }
+        if (field != null)
+        {
+            field.SetValue(instance, converted);
+            Console.WriteLine("= " + Describe(field.GetValue(instance)));
+        }
+        else
+        {
+            // Setting a property runs its setter, as the slide command does through Slider.value;
+            // a property without a public getter is set but not printed.
+            property.SetValue(instance, converted);
+            if (property.GetGetMethod() != null)
+            {
+                Console.WriteLine("= " + Describe(property.GetValue(instance)));
+            }
+        }
+        return true;
     }
 
     static object Convert(string argument, Type type)
     {
-        // A Transform parameter is given as an object's name; anything else is parsed with the
-        // invariant culture, so "1.5" reads the same in any locale.
-        return type == typeof(Transform) ? Find(argument).transform : System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+        // "null" gives null for any reference type but string, so text stays text; a Transform or
+        // GameObject parameter is given as an object's name, an enum as one of its names in any
+        // case, and anything else is parsed with the invariant culture, so "1.5" reads the same in
+        // any locale.
+        if (argument == "null" && !type.IsValueType && type != typeof(string))
+        {
+            return null;
+        }
+        if (type == typeof(Transform))
+        {
+            return Find(argument).transform;
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(argument);
+        }
+        if (type.IsEnum)
+        {
+            // An unknown name is a FormatException, so a method overload taking this enum is
+            // skipped as one taking a number is on text that does not parse.
+            string found = Enum.GetNames(type).FirstOrDefault(name => string.Equals(name, argument, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                throw new FormatException("'" + argument + "' is not a " + type.Name);
+            }
+            return Enum.Parse(type, found);
+        }
+        return System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
     }
 
     static string Describe(object value)
